On-access detections cannot be shown the way scan results are. A scan result item carries a shortened "infected by" text for the grid and an enabled flag, so rows that have already been quarantined or excluded can be greyed out. The on-access item has neither. Its threat name also changes without telling bound views.

The on-access item should offer the same trimmed threat text and enabled state. Its rows should stop being actionable on their own once their final status becomes quarantine or exclude. What the on-access data writes to disk should not change.

There are two item classes for detections. cInfectedItemData backs the scan results list. cOnAccessInfectedItemData backs items raised by on-access protection. Both derive from PropertyChanges and use OnPropertyChanged for the display properties. The scan class has two things the on-access class lacks. One is an InfectedByTrim property, which the view model fills from Infectedby through a trim helper so long threat names fit the grid. The other is an IsEnable flag, set to true in its default constructor. The status code flips that flag to false when oFinalStatus is Quarantine or Exclude, which stops an item from being acted on twice.

cOnAccessInfectedItemData has neither property. Its default constructor initialises the same fields as the scan class but stops at vExtensionType, with no enabled state at all. Its Infectedby setter also differs from the scan class. It only assigns vInfectedby and raises no notification, so a view bound to the threat name, or to something derived from it, never hears about a change. An on-access list built on this class cannot trim threat names or disable finished rows without wrapping every item in another type.

The wanted behaviour is parity with the scan item, plus one thing. An on-access row should know for itself that it is done once its final status is Quarantine or Exclude. For scan items that rule lives in the view model, as a one-off assignment of IsEnable after the final status changes. For on-access items there is probably no such step yet. I would rather not copy that expression into yet another caller. So the oFinalStatus setter of cOnAccessInfectedItemData will assign IsEnable the negation of that same Quarantine-or-Exclude test, matching the expression callers already use. Any other status leaves the row enabled. I am keeping the rule inside the on-access class only. Putting it into cInfectedItemData's setter would change how existing scan items behave when their status is written, and nothing asks for that.

Concretely, the on-access class gets two backing fields, vInfectedByTrim and vIsEnable. It gets an InfectedByTrim property that raises "InfectedByTrim", and an IsEnable property that raises "IsEnable". Both follow the shape of the existing properties exactly. The Infectedby setter gains OnPropertyChanged("Infectedby"), as in the scan class. The default constructor sets IsEnable to true, as cInfectedItemData's does.

The parameterised constructor needs a decision. The scan class's parameterised constructor never sets IsEnable, so items built that way start disabled. I do not want to carry that into the new code. An on-access item created from a detection event is fresh and should be actionable. That constructor therefore sets vIsEnable to true directly, without raising a notification, since nothing is bound during construction.

Serialization is the part I have to be careful with. Both classes are XML-serialised. XmlSerializer writes every public read/write property, not only those with an XmlElement attribute. Adding InfectedByTrim and IsEnable as plain properties would add two new elements to whatever the on-access data is saved as. Neither value needs to persist. The trimmed text is derived from Infectedby by the view, and the enabled state now follows from the final status. So both new properties carry System.Xml.Serialization.XmlIgnore, and the serialised form of cOnAccessInfectedItemData stays exactly as it is.

Deserialisation also stays coherent. oFinalStatus has no XmlElement attribute in the on-access class, but it is public and writable, so it is probably round-tripped under its own name. When the serializer writes it back, the setter now also recomputes IsEnable. An on-access item loaded from saved data, whose stored final status is Quarantine, comes back disabled, with no extra step and no change to the stored data.

A first example: an on-access item built with the default constructor. Today it has no IsEnable at all. With the change, IsEnable is true. If oFinalStatus is then set to cEnums.eActionToPerform.Quarantine, IsEnable becomes false and listeners receive both "oFinalStatus" and "IsEnable". Setting Exclude gives the same result. Setting CleanFailed, or any status other than those two, leaves IsEnable true.

A second example: Infectedby is assigned a long threat name on an on-access item. Today the field changes silently. With the change, "Infectedby" is raised, so a view that recomputes InfectedByTrim from it, the way the scan results code does with a 22-character limit, can react. The trimming itself stays in the view model. The data class only stores the result, as the scan class does.

Nothing existing changes for callers. Every current member of cOnAccessInfectedItemData keeps its name, type and serialisation attribute. cInfectedItemData is untouched, so the status code that copies fields between scan items and sets IsEnable explicitly behaves as before. The extra notification on Infectedby only matters to listeners that subscribe. In the oFinalStatus setter, the "oFinalStatus" notification still fires after the field is assigned, as it did. The new IsEnable assignment comes after it.

One ordering detail: IsEnable is assigned through the property rather than the field, so the enabled-state notification is raised. In the constructors I assign the field or the property following the style already there. The default constructor of the scan class uses the property, and the parameterised constructors assign fields directly.

A test should pin down the following. A default-constructed on-access item is enabled. An item from the parameterised constructor is enabled. Setting oFinalStatus to Quarantine or to Exclude disables the item, and setting it to another value afterwards enables it again. Infectedby and InfectedByTrim raise their property names. Serialising an on-access item with XmlSerializer produces no InfectedByTrim or IsEnable element. Deserialising an item whose stored final status is Quarantine yields IsEnable false.

@@ -434,6 +434,7 @@
     {
         private string vFilePath;
         private string vFilePathTrim;
+        private string vInfectedByTrim;
         private cEnums.eInfectedItemStatus vInfectedItemStatus;
         private string vInfectedItemType;
         private cEnums.eActionToPerform vActionPerformed;
@@ -447,6 +448,7 @@
         private eActionTakenType vActionToPerformStatic;
         private string vActionToPerformLabel;
         private cEnums.eActionToPerform vFinalStatus;
+        private bool vIsEnable;
 
         public cOnAccessInfectedItemData()
         {            
@@ -460,6 +462,7 @@
             vCleaningPercent = 0;
             vFileName = string.Empty;
             vExtensionType = cEnums.eExtensionType.File;
+            IsEnable = true;
         }        
 
         public cOnAccessInfectedItemData(string nFilePath, cEnums.eInfectedItemStatus nItemStatus, string nItemType, cEnums.eActionToPerform nActionToPerform, string nInfectedBy, string nMessage, int nPercent)
@@ -471,6 +474,7 @@
             vActionPerformed = nActionToPerform;
             vMessage = nMessage;
             vCleaningPercent = nPercent;
+            vIsEnable = true;
         }
 
         [System.Xml.Serialization.XmlElement("FP")]
@@ -535,6 +539,7 @@
             set
             {
                 this.vInfectedby = value;
+                OnPropertyChanged("Infectedby");
             }
         }
 
@@ -578,6 +583,20 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore]
+        public string InfectedByTrim
+        {
+            get
+            {
+                return this.vInfectedByTrim;
+            }
+            set
+            {
+                this.vInfectedByTrim = value;
+                OnPropertyChanged("InfectedByTrim");
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -666,6 +685,21 @@
             {
                 this.vFinalStatus = value;
                 OnPropertyChanged("oFinalStatus");
+                this.IsEnable = !(value == cEnums.eActionToPerform.Quarantine || value == cEnums.eActionToPerform.Exclude);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEnable
+        {
+            get
+            {
+                return this.vIsEnable;
+            }
+            set
+            {
+                this.vIsEnable = value;
+                OnPropertyChanged("IsEnable");
             }
         }
     }
